Every nesting layout starts at the world origin. The sheet grid, the part transforms and the preview scaling are all tied to (0,0,0), so there is no way to put a layout at a chosen point, for example next to existing geometry or beside an earlier run. Callers should be able to give a base point for the grid, read where each sheet lands, and get a preview that shrinks toward that point. Parts and sheet outlines must always share one scale rule. Today they disagree when the scale is exactly zero tolerance.

Today each SheetResults carries only a grid shift, _shiftX and _shiftY, which ComputeOffsets works out from the sheet index, the sheet size and the gaps between sheets. GetObjectsTransforms builds each part's matrix as a partial scale about Point3d.Origin, times a translation by the result position plus that shift, times a rotation about Point3d.Origin. GetSheetTransform builds the outline matrix the same way, without the rotation and the per-part position. The world origin is fixed in three places: the scale centre in both methods, and the start of the translation, which is the shift and nothing else. Nothing lets a caller say "start the grid here".

That is a real gap for a nesting result. The layout always lands at the origin, so anything already there overlaps it. The preview scale makes this worse. The factor is applied as 1/scale about the world origin, so a layout that a caller moved away afterwards would be pulled back toward the origin by the preview scale. Moving the result after the fact is not enough. The base point has to be part of the transforms themselves.

There is also a smaller fault next to it, and fixing it belongs to the same work. The comment in GetSheetTransform says it uses the same zero rule as GetObjectsTransforms. It does not. The objects method scales only when scale > RhinoMath.ZeroTolerance. The sheet method skips scaling only when scale < RhinoMath.ZeroTolerance. When scale is exactly ZeroTolerance, the parts get no scaling and the sheet outline is scaled by 1/ZeroTolerance, which is a huge factor. The two results then no longer line up, which the comment says must not happen. Once both methods share one layout transform, this mismatch goes away for good.

My plan has four parts. The class gets an _origin field, a public Origin property with get and set, and a second constructor that takes the base point. The existing two-argument constructor sets _origin to Point3d.Origin, so the caller that builds SheetResults from the generation number and the sheet keeps exactly what it gets today. I also expose the grid shift as a read-only Shift vector, so a caller can see the offset ComputeOffsets produced without working it out again.

The centre of the change is one private method, GetLayoutTransform(scale). It translates by the origin plus the grid shift, with the origin's Z as the Z component. When the scale is above zero tolerance, it then scales by 1/scale about _origin. GetSheetTransform just returns it. GetObjectsTransforms computes it once before the loop. Each part then becomes the layout transform times a translation by result.X and result.Y times the rotation. Because S·T(a)·T(b) equals S·T(a+b), splitting the sheet shift from the in-sheet position gives the same matrix as the old single translation. The rotation still comes first and is about the part's own origin.

I considered a few other ways. One is to leave the methods alone and have callers multiply by a translation to the base point afterwards. That fails for preview scaling, as described above, because the scale centre would stay at the world origin. Another is to fold the base point into ComputeOffsets, adding it to _shiftX and _shiftY. That mixes two different things. ComputeOffsets is documented as the same grid as SheetShifting, which probably has to keep producing pure grid offsets. It would also give no good scale centre. Keeping the origin separate and scaling about it is the only choice that keeps the base point fixed in the preview.

Choosing _origin as the scale centre is a deliberate behaviour decision. With the default origin it is the world origin, exactly as today. With any other origin, the preview shrinks toward the chosen point instead of toward (0,0,0). I think that is what a user expects, since the preview should sit where the real layout will go.

For the zero rule I use scale <= RhinoMath.ZeroTolerance as the "no scaling" case in the shared method. That is the negation of the objects method's old test, so part transforms keep their behaviour at every scale value. The sheet transform changes only at exactly ZeroTolerance: it now comes back unscaled instead of scaled by 1/ZeroTolerance. Negative scales were already unscaled in both methods and stay that way. The old comment about the zero rule and the factor moves into the shared method, and it now also says that scaling happens about Origin. The comment on the rotation order is reworded, because the translation is now split into the in-sheet placement and the shared layout move.

Callers also need to know where a sheet ends up, for labels or for placing the outline curve. So I add a public GetSheetBasePoint(scale). It takes a copy of Point3d.Origin, transforms it by the layout transform and returns it. Point3d is a struct and its Transform mutates the local copy in place, so this does not touch shared state. The summary comments on both transform methods get a short note that results are placed relative to Origin. The comment on ComputeOffsets gets the same remark, since its offsets are now measured from the base point, not from the world origin.

Here is one example. Take sheet id 1, sheetPerRow 0, a sheet with LenX 100 and a gap of 10 in X. ComputeOffsets gives _shiftX = 1·(100+10) = 110 and _shiftY = 0. A part placed at X 5, Y 5 with angle 0 and preview scale 2 currently gets a translation of (115, 5, 0), then a 0.5 scale about (0,0,0). Its local origin lands at (57.5, 2.5, 0). With the new code and the default origin, the layout transform is 0.5 about (0,0,0) after a move of (110, 0, 0). The part adds (5, 5, 0), so the result is again (57.5, 2.5, 0). Nothing changes for existing callers.

Now set Origin to (1000, 0, 0) with the same inputs. The part is moved by (1115, 5, 0) and then scaled by 0.5 about (1000, 0, 0). It lands at (1000 + 57.5, 2.5, 0) = (1057.5, 2.5, 0). GetSheetBasePoint(2) gives (1000 + 55, 0, 0) = (1055, 0, 0). The part sits at half of (5, 5) from that corner, which is exactly the preview of the real layout beside the base point. With scale set to 1e-12 (assuming that is RhinoMath.ZeroTolerance), GetSheetTransform returns a plain move to (1110, 0, 0) instead of a matrix scaled by 1/1e-12.

Some edge cases. _resultKernels still being null still returns an empty dictionary before any transform is built. A Z value in the origin lifts parts and sheet together, because both go through the same translation. Origin can change after ComputeOffsets, because the two are combined only when a transform is requested. Changing the origin between preview and final calls is therefore safe. No stored data and no call shape changes. The project code that reads ObjectsResults and Sheet does not use anything touched here.

A test should pin down several things. With the default origin, both transform methods give exactly the same matrices as before, at scale 0, 1 and 2. At scale equal to ZeroTolerance, the sheet and part transforms must both be unscaled and must agree. With a non-zero origin and scale 2, the part point and GetSheetBasePoint must match the values worked out above. The origin itself must map to itself under GetLayoutTransform's scale, so the base point stays fixed in the preview. Finally, the new constructor and the Origin setter must produce the same transforms for the same point.

@@ -34,6 +34,24 @@
             get { return _sheet; }
         }
 
+        /// <summary>
+        /// Base point of the sheet grid in world coordinates. The grid shift is measured from here
+        /// and preview scaling is done about this point.
+        /// </summary>
+        public Point3d Origin
+        {
+            get { return _origin; }
+            set { _origin = value; }
+        }
+
+        /// <summary>
+        /// Offset of this sheet from the grid base point, as computed for the sheet grid.
+        /// </summary>
+        public Vector3d Shift
+        {
+            get { return new Vector3d(_shiftX, _shiftY, 0); }
+        }
+
         #endregion
 
         #region Fields
@@ -43,6 +61,7 @@
         private ResultKernel[] _resultKernels;
         private double _shiftX;
         private double _shiftY;
+        private Point3d _origin;
 
         #endregion
 
@@ -57,6 +76,19 @@
         {
             _id = id;
             _sheet = sheet;
+            _origin = Point3d.Origin;
+        }
+
+        /// <summary>
+        /// Creates the instance of class with the sheet grid starting at a given base point.
+        /// </summary>
+        /// <param name="id">Identification number.</param>
+        /// <param name="sheet">Referenced sheet.</param>
+        /// <param name="origin">Base point of the sheet grid in world coordinates.</param>
+        public SheetResults(int id, RhinoNestSheet sheet, Point3d origin)
+            : this(id, sheet)
+        {
+            _origin = origin;
         }
 
         #endregion
@@ -65,6 +97,7 @@
 
         /// <summary>
         /// Gets the list of transformation matrices to each nested object.
+        /// Objects are placed relative to Origin.
         /// </summary>
         /// <param name="scale">Partial scaling factor. Required for preview nesting</param>
         /// <returns>List of list. Each list contain specialized transformation matrixes for duplicated objet.</returns>
@@ -73,12 +106,7 @@
             if (_resultKernels == null)
                 return new Dictionary<int, List<Transform>>();
 
-            Transform partialScaleTransform = Transform.Identity;
-
-            // A scale at or below zero tolerance means no preview scaling, which also avoids
-            // dividing by zero. The factor is applied as 1/scale, so 2 halves the size.
-            if (scale>RhinoMath.ZeroTolerance)
-                partialScaleTransform = Transform.Scale(Point3d.Origin, 1 / scale);
+            Transform layoutTransform = GetLayoutTransform(scale);
 
             Dictionary<int, List<Transform>> dictTransforms = new Dictionary<int, List<Transform>>(_resultKernels.Length);
 
@@ -86,10 +114,10 @@
             {
                 ResultKernel result = _resultKernels[i];
 
-                // Rotation is applied first, then the placement plus sheet shift, then the scale,
-                // so parts rotate about their own origin.
-                Transform t = partialScaleTransform
-                    *Transform.Translation(new Vector3d(result.X + _shiftX, result.Y + _shiftY, 0))
+                // Rotation is applied first, then the placement inside the sheet, then the shared
+                // layout move and scale, so parts rotate about their own origin.
+                Transform t = layoutTransform
+                    *Transform.Translation(new Vector3d(result.X, result.Y, 0))
                     *Transform.Rotation(result.Angle, Vector3d.ZAxis, Point3d.Origin);
 
                 if (!dictTransforms.ContainsKey(result.ItemIdent))
@@ -105,18 +133,46 @@
 
         /// <summary>
         /// Gets transformation matrix for referenced sheet.
+        /// The sheet is placed relative to Origin.
         /// </summary>
         /// <param name="scale">Partial scaling factor. Required for preview nesting</param>
         /// <returns>Specialized transformation matrix.</returns>
         public Transform GetSheetTransform(double scale)
         {
-            // Uses the same zero rule and order as GetObjectsTransforms so outlines and parts stay
+            // Shares the layout transform with GetObjectsTransforms so outlines and parts stay
             // lined up.
-            if (scale < RhinoMath.ZeroTolerance)
-                return Transform.Translation(_shiftX, _shiftY, 0);
-
-            return Transform.Scale(Point3d.Origin, 1 / scale)
-                *Transform.Translation(_shiftX, _shiftY, 0);
+            return GetLayoutTransform(scale);
+        }
+
+        /// <summary>
+        /// Gets the point where the sheet's own origin lands in world coordinates.
+        /// </summary>
+        /// <param name="scale">Partial scaling factor. Required for preview nesting</param>
+        /// <returns>Sheet base point after the grid shift and preview scaling.</returns>
+        public Point3d GetSheetBasePoint(double scale)
+        {
+            Point3d basePoint = Point3d.Origin;
+            basePoint.Transform(GetLayoutTransform(scale));
+            return basePoint;
+        }
+
+        /// <summary>
+        /// Move from the sheet's own coordinates to its place in the grid, followed by preview scaling.
+        /// </summary>
+        /// <param name="scale">Partial scaling factor. Required for preview nesting</param>
+        /// <returns>Layout transformation matrix.</returns>
+        private Transform GetLayoutTransform(double scale)
+        {
+            Transform translation = Transform.Translation(new Vector3d(_origin.X + _shiftX, _origin.Y + _shiftY, _origin.Z));
+
+            // A scale at or below zero tolerance means no preview scaling, which also avoids
+            // dividing by zero. The factor is applied as 1/scale, so 2 halves the size. Scaling
+            // is done about Origin so the base point stays put in the preview.
+            if (scale <= RhinoMath.ZeroTolerance)
+                return translation;
+
+            return Transform.Scale(_origin, 1 / scale)
+                *translation;
         }
 
         /// <summary>
@@ -138,6 +194,7 @@
 
         /// <summary>
         /// Same grid as SheetShifting, with _id as the sheet index.
+        /// The offsets are measured from Origin.
         /// </summary>
         internal void ComputeOffsets(double distanceSheetToSheetX, double distanceSheetToSheetY, int sheetPerRow)
         {
